The mixed-mode port setup interfaces and the M3P/M4P setup interfaces each declare the same settable port selections for themselves. Pair1, Pair2, SingleEndedPort1 and SingleEndedPort2 are repeated word for word across the two families, so a change to one can miss its twin, and code that only needs the selected ports cannot treat both alike. Each selection should be declared once among these setup interfaces, and a mixed-mode port setup should also be usable as an IMXPSetup. Existing interface names, property names, types and accessors must stay, and current implementers and callers must keep compiling unchanged.

Two families of interfaces describe the same thing here. On one side stand IMixedModePortSetup and the interfaces derived from it; on the other stand IM3PSetup, IM4POneDiffSetup and IM4PTwoDiffSetup, which derive from IMXPSetup. Among these setup interfaces, SingleEndedPort1 is written out four times, SingleEndedPort2 twice, Pair2 twice and Pair1 twice, always with the same enum type and with both get and set. Nothing ties the copies together, so the compiler treats them as unrelated members that happen to share a name.

The practical cost shows up in any code that only cares about which ports are selected. A helper that takes an IM3PSetup and reads SingleEndedPort1 does not accept an IMixedModeOneDiffOneSingletonsPortSetup reference, although that interface offers the identical property. Someone has to write the helper twice or copy values first. A new accessor or a corrected summary also has to be repeated by hand in each copy.

I put the selections into three small interfaces next to IMXPSetup: IMXPTwoPairSetup adds Pair2, IMXPOneSingletonSetup adds SingleEndedPort1, and IMXPTwoSingletonsSetup extends the latter with SingleEndedPort2. All of them lead back to IMXPSetup, so each view also carries Pair1. IMixedModePortSetup then derives from IMXPSetup instead of declaring its own Pair1, and the concrete setups in both families pick the view that fits. Their own bodies become empty because everything they held is inherited.

The shorter route would be to let the mixed-mode interfaces derive straight from IM3PSetup, IM4POneDiffSetup and IM4PTwoDiffSetup, since the members match. I decide against it because a mixed-mode setup would then pass a type test for IM3PSetup, and code that uses such a test to tell the families apart would change its answer. Neutral views avoid that: neither family becomes a member of the other. The one existing type that gains members is IMXPSetup, which mixed-mode setups now satisfy, and that is the intended common ground.

The two-pair interface reaches IMXPSetup by two paths, once through IMixedModePortSetup and once through IMXPTwoPairSetup. That is harmless in C#: both paths end at the same declaration of Pair1, so setup.Pair1 is not ambiguous. Leaving a second Pair1 in IMixedModePortSetup would have hidden the inherited one and kept two declarations of the same selection, which is why that declaration has to go together with the rest. The same holds for the singleton interfaces.

Implementers should not need to change. MixedModeTwoDiffPairPortSetup, M3PSetup and M4PSetupOneDiff name the existing interfaces in their base lists, and those names stay. If they implement the selections as ordinary public properties, which is probably so, the same properties satisfy the inherited members. The exception would be an explicit implementation written as IM3PSetup.SingleEndedPort1, because that qualifier must name the declaring interface; I still have to check that none exists. OneDiffTwoSingletonsSetup in MixedModePortSetups keeps its return type, and SingleEndedPort1 and SingleEndedPort2 remain reachable through it.

Two examples make the difference concrete. With a variable setup of type IMixedModeOneDiffOneSingletonsPortSetup, the assignment IMXPSetup view = setup fails to compile under the present declarations and compiles under the new ones, and setting view.Pair1 then sets the same property as setup.Pair1. On the reflection side, typeof(IM4POneDiffSetup).GetProperties() returns two properties today, SingleEndedPort1 and SingleEndedPort2, and returns none afterwards, since reflection on an interface type does not include inherited interface members. Ordinary property access does not notice this, but a lookup by name on the interface type would, so I also check for that.

A full build is the main proof, because the change is entirely in the type relationships. A useful test takes one object from each family, assigns it to the matching shared view, writes each port selection through the view and reads it back through the original interface. It should also assert that a mixed-mode setup with one singleton is an IMXPSetup but not an IM3PSetup, which pins down the reason for the neutral views.

@@ -89,122 +89,122 @@
     }
 
     /// <summary>The mixed mode port setup interface.</summary>
-    public interface IMixedModePortSetup
+    public interface IMixedModePortSetup : IMXPSetup
+    {
+        /// <summary>Gets the port label.</summary>
+        string PortLabel { get; }
+
+        /// <summary>Gets the response type.</summary>
+        MixedModeEnum ResponseType { get; }
+
+        /// <summary>Gets the type.</summary>
+        MixedModeType Type { get; }
+    }
+
+    /// <summary>The mixed mode one diff port setup interface.</summary>
+    public interface IMixedModeOneDiffPortSetup : IMixedModePortSetup
+    {
+    }
+
+    /// <summary>The mixed mode two diff pair port setup interface.</summary>
+    public interface IMixedModeTwoDiffPairPortSetup : IMixedModePortSetup, IMXPTwoPairSetup
+    {
+    }
+
+    /// <summary>The mixed mode one diff two singletons port setup interface.</summary>
+    public interface IMixedModeOneDiffTwoSingletonsPortSetup : IMixedModePortSetup, IMXPTwoSingletonsSetup
+    {
+    }
+
+    /// <summary>The mixed mode one diff one singletons port setup interface.</summary>
+    public interface IMixedModeOneDiffOneSingletonsPortSetup : IMixedModePortSetup, IMXPOneSingletonSetup
+    {
+    }
+
+    /// <summary>The mixed mode port settings interface.</summary>
+    public interface IMixedModePortSettings
+    {
+        /// <summary>Gets the one diff one singleton setup.</summary>
+        IMixedModeOneDiffOneSingletonsPortSetup OneDiffOneSingletonSetup { get; }
+
+        /// <summary>Gets the one diff two singletons setup.</summary>
+        IMixedModeOneDiffTwoSingletonsPortSetup OneDiffTwoSingletonsSetup { get; }
+
+        /// <summary>Gets the one differential setup.</summary>
+        IMixedModeOneDiffPortSetup OneDifferentialSetup { get; }
+
+        /// <summary>Gets the two differential setup.</summary>
+        IMixedModeTwoDiffPairPortSetup TwoDifferentialSetup { get; }
+    }
+
+    /// <summary>The mixed mode response interface.</summary>
+    public interface IMixedModeResponse
+    {
+        /// <summary>Gets the pair1.</summary>
+        MixedModePortPairEnum Pair1 { get; }
+
+        /// <summary>Gets the pair2.</summary>
+        MixedModePortPairEnum Pair2 { get; }
+
+        /// <summary>Gets or sets the response type.</summary>
+        MixedModeEnum ResponseType { get; set; }
+
+        /// <summary>Gets the single ended port1.</summary>
+        MixedModeSingleEndedPortEnum SingleEndedPort1 { get; }
+
+        /// <summary>Gets the single ended port2.</summary>
+        MixedModeSingleEndedPortEnum SingleEndedPort2 { get; }
+
+        /// <summary>Gets the type.</summary>
+        MixedModeType Type { get; }
+    }
+
+    /// <summary>The view shared by the mixed-mode port setups.</summary>
+    public interface IMXPSetup
     {
         /// <summary>Gets or sets the pair1.</summary>
         MixedModePortPairEnum Pair1 { get; set; }
-
-        /// <summary>Gets the port label.</summary>
-        string PortLabel { get; }
-
-        /// <summary>Gets the response type.</summary>
-        MixedModeEnum ResponseType { get; }
-
-        /// <summary>Gets the type.</summary>
-        MixedModeType Type { get; }
-    }
-
-    /// <summary>The mixed mode one diff port setup interface.</summary>
-    public interface IMixedModeOneDiffPortSetup : IMixedModePortSetup
-    {
-    }
-
-    /// <summary>The mixed mode two diff pair port setup interface.</summary>
-    public interface IMixedModeTwoDiffPairPortSetup : IMixedModePortSetup
+    }
+
+    /// <summary>The view shared by the setups with a second differential pair.</summary>
+    public interface IMXPTwoPairSetup : IMXPSetup
     {
         /// <summary>Gets or sets the pair2.</summary>
         MixedModePortPairEnum Pair2 { get; set; }
     }
 
-    /// <summary>The mixed mode one diff two singletons port setup interface.</summary>
-    public interface IMixedModeOneDiffTwoSingletonsPortSetup : IMixedModePortSetup
+    /// <summary>The view shared by the setups with at least one single ended port.</summary>
+    public interface IMXPOneSingletonSetup : IMXPSetup
     {
         /// <summary>Gets or sets the single ended port1.</summary>
         MixedModeSingleEndedPortEnum SingleEndedPort1 { get; set; }
-
+    }
+
+    /// <summary>The view shared by the setups with two single ended ports.</summary>
+    public interface IMXPTwoSingletonsSetup : IMXPOneSingletonSetup
+    {
         /// <summary>Gets or sets the single ended port2.</summary>
         MixedModeSingleEndedPortEnum SingleEndedPort2 { get; set; }
     }
 
-    /// <summary>The mixed mode one diff one singletons port setup interface.</summary>
-    public interface IMixedModeOneDiffOneSingletonsPortSetup : IMixedModePortSetup
-    {
-        /// <summary>Gets or sets the single ended port1.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort1 { get; set; }
-    }
-
-    /// <summary>The mixed mode port settings interface.</summary>
-    public interface IMixedModePortSettings
-    {
-        /// <summary>Gets the one diff one singleton setup.</summary>
-        IMixedModeOneDiffOneSingletonsPortSetup OneDiffOneSingletonSetup { get; }
-
-        /// <summary>Gets the one diff two singletons setup.</summary>
-        IMixedModeOneDiffTwoSingletonsPortSetup OneDiffTwoSingletonsSetup { get; }
-
-        /// <summary>Gets the one differential setup.</summary>
-        IMixedModeOneDiffPortSetup OneDifferentialSetup { get; }
-
-        /// <summary>Gets the two differential setup.</summary>
-        IMixedModeTwoDiffPairPortSetup TwoDifferentialSetup { get; }
-    }
-
-    /// <summary>The mixed mode response interface.</summary>
-    public interface IMixedModeResponse
-    {
-        /// <summary>Gets the pair1.</summary>
-        MixedModePortPairEnum Pair1 { get; }
-
-        /// <summary>Gets the pair2.</summary>
-        MixedModePortPairEnum Pair2 { get; }
-
-        /// <summary>Gets or sets the response type.</summary>
-        MixedModeEnum ResponseType { get; set; }
-
-        /// <summary>Gets the single ended port1.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort1 { get; }
-
-        /// <summary>Gets the single ended port2.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort2 { get; }
-
-        /// <summary>Gets the type.</summary>
-        MixedModeType Type { get; }
-    }
-
-    /// <summary>The view shared by the mixed-mode port setups.</summary>
-    public interface IMXPSetup
-    {
-        /// <summary>Gets or sets the pair1.</summary>
-        MixedModePortPairEnum Pair1 { get; set; }
-    }
-
     /// <summary>The m2 p setup interface.</summary>
     public interface IM2PSetup : IMXPSetup
     {
     }
 
     /// <summary>The m3 p setup interface.</summary>
-    public interface IM3PSetup : IMXPSetup
-    {
-        /// <summary>Gets or sets the single ended port1.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort1 { get; set; }
+    public interface IM3PSetup : IMXPOneSingletonSetup
+    {
     }
 
     /// <summary>The m4 p one diff setup interface.</summary>
-    public interface IM4POneDiffSetup : IMXPSetup
-    {
-        /// <summary>Gets or sets the single ended port1.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort1 { get; set; }
-
-        /// <summary>Gets or sets the single ended port2.</summary>
-        MixedModeSingleEndedPortEnum SingleEndedPort2 { get; set; }
+    public interface IM4POneDiffSetup : IMXPTwoSingletonsSetup
+    {
     }
 
     /// <summary>The m4 p two diff setup interface.</summary>
-    public interface IM4PTwoDiffSetup : IMXPSetup
-    {
-        /// <summary>Gets or sets the pair2.</summary>
-        MixedModePortPairEnum Pair2 { get; set; }
+    public interface IM4PTwoDiffSetup : IMXPTwoPairSetup
+    {
     }
 
     /// <summary>The mxp setups interface.</summary>
